A session stores a primary and a backup pair of preferences and credentials, but it has no notion of which pair is in use. Code that moves to the backup has to remember that on its own, and two readers can end up disagreeing, or mixing preferences from one pair with credentials from the other. Let the session itself record which pair is in use and hand out the matching preferences and credentials. A new session should start on the primary pair, the switch should happen only on request, the four existing properties should behave as now, and XML output should not gain anything.

The session keeps four separate values for this: primaryPreferences, primaryCredentials, backupPreferences and backupCredentials. The comment on the backup fields says the pair is independent and that no getter falls back to it when a primary value is null. So the class can hold a backup, but it cannot say that the backup is the pair in use. That fact has to live in whatever code decides to switch, and each reader has to be told separately.

The practical risk is a mixed pair. Suppose the primary values are P1 and C1 and the backup values are P2 and C2. Today a reader that has moved to the backup asks for BackupPreferences and gets P2, while another that has not heard of the move asks for PrimaryCredentials and gets C1. Both getters are correct in themselves, yet P2 and C1 were never meant to go together. Nothing in the session can tell either reader that it picked the wrong side.

I want one boolean, UseBackup, and two read-only properties, ActivePreferences and ActiveCredentials, that both consult it. With the values above and UseBackup false, they return P1 and C1; after it is set to true they return P2 and C2. Setting it back to false returns the readers to P1 and C1, because switching moves no values and overwrites neither pair. Because a single flag drives both getters, the session's own answer for a given flag value always comes from one pair.

The tempting alternative is an automatic fallback: return the backup whenever the primary is null. I decide against it for two reasons. A primary pair can be present and still be the wrong one to use, and a null test never notices that. Also, testing each value separately would recreate the mix I want to avoid: with primary preferences null and primary credentials C1, the result would be P2 with C1. It would also go against the existing comment, which says plainly that a null primary does not trigger the backup. An explicit switch keeps that rule intact.

Another option is to copy the backup values over the primary ones when switching. That loses the primary pair, so there is no way back unless the caller saved it first, and it changes what PrimaryPreferences returns to code that really does want the primary. Leaving the four stored values alone and adding a selector costs very little and avoids both problems.

The edge case worth stating is a switch to a backup that was never assigned. With UseBackup true and no backup set, the active getters return whatever the backup fields hold, which is null for reference types, and they do not slide back to the primary. That fits a class whose header says it does no validation, and it makes a missing backup visible instead of quietly using the pair the caller has just left. The initial value needs no initialiser, since a bool field starts as false and that means primary.

The file already imports System.Xml.Serialization, so I treat XML output as something to protect even though this class is internal and XmlSerializer itself handles only public types. UseBackup has a setter and would count as a serialisable member, so I mark it XmlIgnore; the active getters have no setter, and XmlSerializer skips such properties. If some other serialiser is applied to this type, that still has to be checked. The header comment also needs mending, because it claims that every property reads or writes its own backing field directly, which is not true of the two active ones.

A test should pin down that a fresh session with four distinct values reports the primary pair, that setting UseBackup makes both active getters return the backup pair, and that clearing it restores the primary. It should assert that the four stored properties keep their values across the switch. One more case should leave the primary preferences null with the switch off and expect null from ActivePreferences even though a backup exists, so that nobody later adds a silent fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds one session's user details, two counters, a primary and a backup pair of preferences and
- * credentials, and a notification list. Every property reads or writes its backing field directly,
- * with no validation, defaults or change notification, so state is shared only through the
- * references callers assign.
+ * credentials, a switch that says which pair is in use, and a notification list. ActivePreferences
+ * and ActiveCredentials are read-only and pick a pair by that switch; every other property reads or
+ * writes its backing field directly. There is no validation, defaulting or change notification, so
+ * state is shared only through the references callers assign.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,11 +24,12 @@
     private Preferences primaryPreferences;
     private Credentials primaryCredentials;
     /// <summary>
-    /// The backup pair is stored independently of the primary pair, and no getter falls back to it
-    /// when a primary value is null.
+    /// The backup pair is stored independently of the primary pair. Only useBackup selects it; no
+    /// getter falls back to it when a primary value is null.
     /// </summary>
     private Preferences backupPreferences;
     private Credentials backupCredentials;
+    private bool useBackup;
     private System.Collections.Generic.List<Notification> notifications;
     public UserInfo CurrentUser {
         get {
@@ -80,6 +82,20 @@
         }
     }
 
+    /// <summary>
+    /// Selects the pair that ActivePreferences and ActiveCredentials return: the primary pair when
+    /// false, which is the initial value, or the backup pair when true. Left out of XML output.
+    /// </summary>
+    [XmlIgnore]
+    public bool UseBackup {
+        get {
+            return this.useBackup;
+        }
+        set {
+            this.useBackup = value;
+        }
+    }
+
     public Preferences PrimaryPreferences {
         get {
             return this.primaryPreferences;
@@ -116,6 +132,25 @@
         }
     }
 
+    /// <summary>
+    /// The preferences of the pair selected by UseBackup. The selected value is returned as it is,
+    /// even when it is null, so the two pairs are never mixed.
+    /// </summary>
+    public Preferences ActivePreferences {
+        get {
+            return this.useBackup ? this.backupPreferences : this.primaryPreferences;
+        }
+    }
+
+    /// <summary>
+    /// The credentials of the pair selected by UseBackup, under the same rule as ActivePreferences.
+    /// </summary>
+    public Credentials ActiveCredentials {
+        get {
+            return this.useBackup ? this.backupCredentials : this.primaryCredentials;
+        }
+    }
+
     public System.Collections.Generic.List<Notification> Notifications
     {
         get
